Requests to the SDK leave the adapter in a wrong state when something goes off the straight path. If the Java call for init throws, init can never be tried again. If the call for bind, login or pay throws, the callback of that refused request stays stored and can receive a reply meant for an earlier one. A pay callback also fires again on every further pay reply, and a login started from inside a login callback loses its own. A refused request should leave the state as it was, and login and pay callbacks should fire once. Exceptions should still reach callers as now.

The adapter keeps a small amount of state for four of the requests it sends to Java: a static flag for init, and one field each for the bind, login and pay callbacks. In all four methods that state is written before the Java call is made. That order is sensible, because the reply comes back later through a separate method and needs to find the callback in place. What is missing is the other half: nothing takes the state back when the call does not go through.

SdkInit shows it most plainly. mSdkInited becomes true, then InitSdk is called on the current activity. If that call throws, the flag stays true, and since it is static, every later SdkInit from any instance hits the early return. So with a first call that throws and a second that would succeed, the present lines never make the second Java call. The comment there even states this as the behaviour. The flag is meant to stop a double initialisation, and a call that ended in an exception is not a finished one.

The three callback fields have a quieter form of the same fault. Take pay: a first SdkPay stores callback A and the Java side accepts it. Before the reply arrives, a second SdkPay stores callback B and its Java call throws. When the reply for the first payment comes in, OnSdkPayDone hands it to B. The purchase that was refused is told about the purchase that was accepted, and A hears nothing. For a payment that is the worst possible mix-up of the two.

I want a request that throws to leave the field as it found it. In the same example, the second call then puts A back before the exception leaves the method, and a reply string of "ok" goes to A. If nothing was stored before, the field returns to null and a stray reply is simply logged and dropped by the null check in OnSdkPayDone.

Setting the field to null on failure would be shorter, but it would throw away A, whose request is still outstanding. Storing the callback only after the Java call has returned would also avoid the stale value, but it relies on no reply ever being handled while the call is still running. Replies probably arrive as queued messages, so that would likely hold, yet the present code does not assume it and I see no reason to begin now. Remembering the previous value keeps the existing order and handles both situations.

For init I keep the flag raised during the call for the same reason and lower it only in the failure path. The double-init guard therefore covers the call itself exactly as it does now, and a successful init still blocks every later one. The one thing to check on the Java side is that InitSdk tolerates a second attempt after it has thrown halfway. It probably does, and a game stuck without its SDK until restart is worse in any case.

The exception itself must not disappear. SdkInit, SdkLogin and SdkPay have no handler at present, so whatever the Java call raises travels to the caller, and some caller may depend on that. I restore the state and rethrow with a bare throw, which keeps the same exception object. Swallowing it with a log line would change what callers notice, and it would hide a failed payment behind a method that seems to have worked.

BindAccount differs because it goes through Util.androidCall with a lambda instead of opening the activity by hand. I place the handler inside the lambda, around the BindAccount call. Whether Util.androidCall runs the lambda at once or later, and whether it catches exceptions itself, still has to be checked, and a handler on the inside works in each of those cases. It does not cover a failure in Util.androidCall before the lambda starts, and I accept that instead of replacing the helper for this one method.

The reply side has two faults in the same state. OnSdkPayDone calls payCallBack and leaves it stored, so one SdkPay followed by two replies, "ok" and "ok", runs the callback twice. If that callback grants goods or refreshes a balance, the second run is wrong. After the change the first reply uses the callback up, and the second finds null and is only logged.

That is a difference a caller can notice, so it deserves a second look. If some SDK build sends an interim pay reply and then a final one for a single payment, only the first will now reach the game. The signature suggests a single result, and login already clears its callback after one use, so I take one reply per request as the intended contract. It is still worth confirming against the Java side before release.

OnSdkLoginDone does clear its field, but too late. It invokes onLoginCallback and then sets the field to null. Suppose callback A receives the token "t1", rejects it and calls SdkLogin with callback B. B is stored while A is still running, and as soon as A returns the field is set to null. The reply "t2" then finds no callback. With the new lines the field is emptied first and A is invoked from a local, so B survives and receives "t2".

I use the same take, clear, invoke order for pay, because a pay callback may start another purchase in just the same way. It has one more effect: if a callback throws, the field is already empty, so the next reply does not run the broken callback again. The rest of OnSdkLoginDone still comes after the callback, as it does now, and I leave that part alone. Bind replies are handled in UnityMessageReceiver, which invokes OnBindAccountDone and then sets it to null itself; that late clearing has the same weakness, but it belongs to that class.

An alternative would be to fold the repeated activity lookup into one helper that takes a rollback action. It would save lines, but it would invite converting the other methods as well, and they hold no pending state to roll back. I prefer to keep the lookup blocks as they are and wrap only the calls that need it. Method signatures and the public fields onLoginCallback and OnBindAccountDone stay the same, and three comments plus the header need new wording because they describe the old behaviour.

Tests should pin the sequences, not the wording. With a Java call that can be made to throw: init that fails once and then succeeds must reach InitSdk twice, and a third call must not reach it. Pay with A accepted and B refused must give the reply to A and let the exception out. Two pay replies must run the callback once. A login callback that calls SdkLogin again must leave the second callback waiting for the second token, and bind needs the same refused-request case as pay.

@@ -1,8 +1,10 @@
 /*
  * Bridges the game to a native Android SDK through the current Unity activity: most methods here
  * call named Java methods, and the On methods are called from UnityMessageReceiver with the SDK's
- * reply strings. Callbacks passed to login, bind and pay are stored in fields and invoked from
- * those replies. SdkInit must run first; OnSdkInitDone then requests the app config and sets
+ * reply strings. Callbacks passed to login, bind and pay are stored in fields and used up by the
+ * first reply; when the Java call of a request throws, its field goes back to what it held before.
+ * SdkInit must run first, and can be called again if its Java call threw; OnSdkInitDone then
+ * requests the app config and sets
  * IsInitDone, which ShowExit checks. Login and switch-account replies can end in GameApplication
  * logging out with the new token.
  */
@@ -129,39 +131,68 @@
 	public void SdkInit()
 	{
 		// The flag is static and set before the Java call, so later calls from any instance return
-		// early, even if that call fails.
+		// early. Only a call that throws lowers it again.
 		if (mSdkInited) {
 			return;
 		}
 
 		mSdkInited = true;
 
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("InitSdk");
-			}
+		try
+		{
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					jo.Call("InitSdk");
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// The SDK was not initialised, so a later SdkInit has to be able to try again.
+			mSdkInited = false;
+			throw;
 		}
 	}
 	public void BindAccount(Action<JsonObject> cb)
 	{
+		Action<JsonObject> previous = OnBindAccountDone;
 		// Kept until UnityMessageReceiver invokes and clears it on the bind reply.
 		OnBindAccountDone = cb;
 		Util.androidCall ((AndroidJavaObject obj) => {
-			obj.Call("BindAccount");
+			try
+			{
+				obj.Call("BindAccount");
+			}
+			catch (Exception)
+			{
+				// No reply will come for this request; an earlier one may still be waiting.
+				OnBindAccountDone = previous;
+				throw;
+			}
 		});
 	}
 	public void SdkLogin(Action<string> cb = null)
 	{
+		Action<string> previous = onLoginCallback;
 		onLoginCallback = cb;
 		Debug.LogError ("try sdk login");
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("SdkLogin", "login");
-			}
+		try
+		{
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					jo.Call("SdkLogin", "login");
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// No reply will come for this request; an earlier one may still be waiting.
+			onLoginCallback = previous;
+			throw;
 		}
 	}
 
@@ -209,25 +240,39 @@
 
 	public void SdkPay(JsonObject goodsInfo,Action<string> cb)
 	{
-		// Overwritten by each pay call and not cleared after use, so every pay reply goes to the
-		// latest callback.
+		Action<string> previous = payCallBack;
+		// Overwritten by each pay call that goes through, and cleared by the first pay reply, so a
+		// reply goes to the latest accepted request.
 		payCallBack = cb;
 		Debug.LogError ("try sdk pay");
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("SdkPay", goodsInfo.ToString());
-			}
+		try
+		{
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			{
+				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					jo.Call("SdkPay", goodsInfo.ToString());
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// This payment never started, so its callback must not get the reply of an earlier one.
+			payCallBack = previous;
+			throw;
 		}
 	}
 
 	public void OnSdkPayDone(string str)
 	{
 		Debug.LogError("OnSdkPayDone,result:" + str);
-		if (payCallBack != null)
-		{
-			payCallBack(str);
+		// Cleared before the call, so each pay callback fires once and one that starts another
+		// payment keeps the callback it has just stored.
+		Action<string> callback = payCallBack;
+		payCallBack = null;
+		if (callback != null)
+		{
+			callback(str);
 		}
 	}
 
@@ -277,11 +322,13 @@
 	public void OnSdkLoginDone(string tokenId) 
 	{
 		Debug.LogWarning ("sdk apadter OnSdkLoginDone");
-		if (onLoginCallback != null)
-		{
-			onLoginCallback(tokenId);
-			// Cleared so each login callback fires once.
-			onLoginCallback = null;
+		// Cleared before the call, so each login callback fires once and one that starts another
+		// login keeps the callback it has just stored.
+		Action<string> callback = onLoginCallback;
+		onLoginCallback = null;
+		if (callback != null)
+		{
+			callback(tokenId);
 		}
 
 		GameApplication app = GameApplication.instance;
